The two step buttons each carry their own click handler that hard-codes the 0.1 step, once as a subtraction and once as an addition. The step size should be defined once and shared by both buttons, so they cannot drift apart and tuning it means changing one place.

In Start, the left and right buttons each get a block-bodied lambda. One does `Value -= 0.1f` and the other `Value += 0.1f`. Only the sign differs, yet the literal appears twice. The comment about clamping at the ends sits only in the left handler, although it applies equally to the right one. If someone later wants finer steps, they must find and change both literals, and nothing ties them together.

I am giving the step size a named constant next to m_offset and routing both buttons through one small private Step method that takes a direction of -1 or +1 and adds direction times the step to Value. The handlers become one-liners that differ only in the direction argument. The clamping comment moves to Step, where it covers both buttons. I considered keeping two lambdas that each use the constant, but the single method states the symmetry directly and gives the comment one honest home. I am not making Step public, because no caller needs it and the public surface should stay as it is.

Behaviour must not change. `Value += -1 * 0.1f` is `Value + (-0.1f)`, which gives the same float as `Value - 0.1f`. The setter still clamps and only raises onChange when the clamped value differs. For example, at 0.05 a left step gives -0.05, which clamps to 0, exactly as before. At 1 a right step gives 1.1, which clamps to 1, so nothing changes and no onChange fires. Before any assignment, m_value is -1, so a left step gives -1.1, which clamps to 0 and counts as a change. That is also the same as today. The null check on leftButton and rightButton stays around the subscriptions, and the drag path through slider.onMouseDown is untouched.

A test should confirm that one right click from the options value moves the slider by 0.1. It should also confirm that twelve left clicks on the sound slider end at exactly 0, and that onChange stops firing once the value sits at the end. Together these pin down the step size and the unchanged clamping.

@@ -31,6 +31,10 @@
     private float m_value = -1f;
 
     private const float m_offset = 20.0f;
+    /// <summary>
+    /// Amount one click on leftButton or rightButton moves the value.
+    /// </summary>
+    private const float m_step = 0.1f;
     float m_prevValue;
 
     public float Value
@@ -55,20 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves the value one step left (-1) or right (+1). The setter clamps each step, so a step
+    /// at either end changes nothing and raises no onChange.
+    /// </summary>
+    void Step(int direction)
+    {
+        Value += direction * m_step;
+    }
+
     public void Start()
     {
         if (leftButton != null && rightButton != null)
         {
-            leftButton.onMouseClick += (click) =>
-                {
-                    // The setter clamps each step, so a click at either end changes nothing and
-                    // raises no onChange.
-                    Value -= 0.1f;
-                };
-            rightButton.onMouseClick += (click) =>
-                {
-                    Value += 0.1f;
-                };
+            leftButton.onMouseClick += (click) => { Step(-1); };
+            rightButton.onMouseClick += (click) => { Step(1); };
         }
 
         slider.onMouseDown += (responder) =>
